In quiz mode, the wrong choices in the verification quiz give the right answer away. Decoys are drawn from 9 to 80, but products run from 4 to 81. For a product below 9, such as 2×2, the correct choice is always the first button. For 9×9 it is always the last. Decoys are also often far from the product, so a quick glance rules them out.

The decoys should be plausible near misses of the actual question, and the right answer's position should not follow from its size. The plain gate mode and the callbacks stay as they are.

When `chick` is set, `OnEnable` calls `MakeAnswer(MakeQuestion())`. `MakeQuestion` picks two factors with `UnityEngine.Random.Range(2, 10)`, writes them into `q_1` and `q_2`, and returns the product. The product therefore lies between 4 and 81. `MakeAnswer` puts the product in `answers[0]`. It then fills `answers[1]` and `answers[2]` with `Random.Range(9, 81)`, redrawing until the three values are distinct. Finally it writes them in ascending order into `a_1`, `a_2` and `a_3`.

The weakness is that the decoy range, 9 to 80, does not match the product range, 4 to 81, and ignores the question entirely. Take 2×3 = 6. Every decoy is at least 9, so 6 is always the smallest choice and always lands in `a_1`. The same holds for 4, 6 and 8. For 9×9 = 81 every decoy is at most 80, so 81 is always in `a_3`.

Across the whole range, a decoy such as 73 shown beside 3×4 is obviously wrong. The quiz then checks almost nothing: anyone who knows roughly what the product should be can skip the multiplication. Since the choices are sorted, the only fair way to hide the answer is to make the other two values close enough to be tempting.

I want decoys that come from the question itself: the mistakes a person could actually make. The natural source is the neighbouring entries of the multiplication table, one factor off by one: (a−1)·b, (a+1)·b, a·(b−1) and a·(b+1). I also add counting slips, n−1 and n+1, and a tens digit off by one, n−10 and n+10. These keep the decoys near the answer, so the answer is no longer forced into either end. Each decoy lies on a different side of the answer often enough that any of the three buttons can be correct.

To build those candidates, `MakeAnswer` needs the factors, not just the product. Today only the product travels from `MakeQuestion` to `MakeAnswer`. Changing the signature of `MakeAnswer` would work, but both methods are private and the call site reads naturally as it is.

I would rather have `MakeQuestion` store the two factors in private fields, `factorA` and `factorB`, right after drawing them. That is the same pattern the class already uses for `correctAnswer`. `MakeQuestion` always runs just before `MakeAnswer` in `OnEnable`, so the fields always belong to the question on screen.

One helper builds the candidate list, and a second adds one value only if it passes all checks:
- it is not the answer;
- it is not already present;
- it lies within a bounded range.

I bound the choices with `ChoiceMin` = 2 and `ChoiceMax` = 99. The lower bound keeps (1)·b style values like 2 but drops zero and negatives; n−10 for small n would otherwise go negative. The upper bound keeps every choice at two digits, like the products. It also matters for the existing ordering code: `smallest` starts at 100, which is only correct if every value is below 100. The largest candidate possible is 81+10 = 91, so 99 leaves room. I add a comment at `int smallest = 100;` saying why that start value is safe. This keeps the tie between the two places visible if someone widens the bounds later.

Picking happens in `PickDecoy`. It takes a random index into the candidate list, removes that entry and returns it. Because candidates are distinct, never equal to the answer, and removed once taken, two calls on the same list always give two different decoys that differ from `n`. The check against `taken` is therefore redundant on this path, but it costs nothing and keeps the method honest on its own.

If the list runs dry, `PickDecoy` falls back to drawing a value within ten of the answer, clamped to the bounds with `Mathf.Max` and `Mathf.Min`, and redraws until it differs from both `n` and `taken`. The smallest product, 4, gives the range 2 to 14; the largest, 81, gives 71 to 91. Both hold far more than three values, so the loop ends.

In practice the fallback should never run, but it prevents a silent failure if the factors change range later. Take 2×2 = 4, the smallest case. The candidates are 2 (from 1·2), 6 (from 3·2), 3, 5 and 14. The duplicate 2 and 6 from the other factor are skipped, and −6 is out of range. That leaves five values, more than the two I need.

Here are two examples of what changes.

For 3×4 = 12, the present code might show 12, 47 and 63, with 12 plainly first and plainly correct. The new code draws two from {8, 16, 9, 15, 11, 13, 2, 22}. For instance, 9 and 16 give the buttons 9, 12 and 16, with the answer in the middle.

For 9×9 = 81, the present code always puts 81 on `a_3`, because decoys stop at 80. The new candidates are {72, 90, 80, 82, 71, 91}. A draw of 90 and 72 gives 72, 81 and 90. A draw of 71 and 80 puts 81 last again, but now only by chance.

The ordering and output code stays as it is. It sorts three distinct values with `smallest`/`largest` and finds the middle one strictly between them. It is correct as long as values are distinct and below 100, and both still hold. Keeping the choices in ascending order also keeps the header's "three ordered choices" true. I update the header comment and the decoy comment to describe where decoys now come from, and adjust the `MakeAnswer` summary to mention the decoys.

The new code needs `List<int>`, which means adding `using System.Collections.Generic;`. `Mathf` comes from `UnityEngine`, which the class already uses.

I deliberately leave alone everything that callers touch:
- the public fields `chick`, `correctFunction`, `correctAction`, `uncorrectAction`, `correct` and `uncorrect`;
- `PlayerAuswer`, which still parses the tapped text and compares it with `correctAnswer`;
- `Correct`, `UnCorrect`, `Close` and `OnDisable`.

Callers elsewhere in the program set `correctFunction` from incoming data and create the gate with or without `chick`; both keep working unchanged. The plain gate mode never reaches `MakeAnswer`, so it is unaffected.

A test should pin down, for every factor pair from 2 to 9:
- the three texts parse to distinct integers in strictly ascending order;
- exactly one of them equals the product;
- all lie between 2 and 99.

Running many draws for 2×2 and 9×9 should show the product appearing in more than one position, which is exactly what fails today.

@@ -1,11 +1,14 @@
 /*
  * Shows a small multiplication quiz, or a plain gate, and reports the outcome through callbacks.
- * When chick is set, OnEnable builds a new question with three ordered choices. The result then
+ * When chick is set, OnEnable builds a new question with three ordered choices: the product and
+ * two near misses taken from the neighbouring table entries or from common slips, so the right
+ * choice cannot be picked out by its size alone. The result then
  * goes to correctAction or uncorrectAction, called with correctFunction. Otherwise correct or
  * uncorrect is invoked with no argument. Either outcome hides the object and OnDisable drops every
  * callback, so the caller must set them again before each showing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -33,6 +36,14 @@
     public Image bg;
 
     private int correctAnswer;
+
+    // Factors of the current question, kept so the decoys can be built from their neighbours.
+    private int factorA;
+    private int factorB;
+
+    // Choices stay positive and at most two digits wide, like every product the quiz can ask.
+    private const int ChoiceMin = 2;
+    private const int ChoiceMax = 99;
 
     private void OnEnable()
     {
@@ -58,13 +69,16 @@
         int q1 = UnityEngine.Random.Range(2, 10);
         int q2 = UnityEngine.Random.Range(2, 10);
 
+        factorA = q1;
+        factorB = q2;
+
         q_1.text = q1.ToString();
         q_2.text = q2.ToString();
         return q1 * q2;
     }
 
     /// <summary>
-    /// make the answer
+    /// make the answer and two near-miss decoys
     /// </summary>
     /// <param name="n">The correct answer</param>
     private void MakeAnswer(int n)
@@ -74,20 +88,13 @@
         int[] answers = new int[3];
         answers[0] = n;
 
-        // Decoys are drawn from 9 to 80 and redrawn until they differ from the answer and from
-        // each other, so the three choices are distinct.
-        answers[1] = UnityEngine.Random.Range(9, 81);
-        while (answers[1] == n)
-        {
-            answers[1] = UnityEngine.Random.Range(9, 81);
-        }
-
-        answers[2] = UnityEngine.Random.Range(9, 81);
-        while (answers[2] == n || answers[2] == answers[1])
-        {
-            answers[2] = UnityEngine.Random.Range(9, 81);
-        }
-
+        // Decoys come from the near misses of the current question, drawn without repetition,
+        // so the three choices are distinct and the product is not always the smallest or largest.
+        List<int> candidates = BuildCandidates(n);
+        answers[1] = PickDecoy(candidates, n, answers[0]);
+        answers[2] = PickDecoy(candidates, n, answers[1]);
+
+        // Every choice is at most ChoiceMax, which stays below 100, so 100 is a safe start.
         int smallest = 100;
         int largest = 0;
         for(int i = 0; i < answers.Length; i++)
@@ -110,6 +117,65 @@
         a_3.text = largest.ToString();
     }
 
+
+    /// <summary>
+    /// Collect the wrong answers a player could plausibly give for the current question
+    /// </summary>
+    /// <param name="n">The correct answer</param>
+    /// <returns>distinct candidates, none equal to n, all within ChoiceMin and ChoiceMax</returns>
+    private List<int> BuildCandidates(int n)
+    {
+        List<int> candidates = new List<int>();
+
+        // One factor off by one: the neighbouring entries of the table.
+        AddCandidate(candidates, n, (factorA - 1) * factorB);
+        AddCandidate(candidates, n, (factorA + 1) * factorB);
+        AddCandidate(candidates, n, factorA * (factorB - 1));
+        AddCandidate(candidates, n, factorA * (factorB + 1));
+
+        // Counting slips and a tens digit off by one.
+        AddCandidate(candidates, n, n - 1);
+        AddCandidate(candidates, n, n + 1);
+        AddCandidate(candidates, n, n - 10);
+        AddCandidate(candidates, n, n + 10);
+
+        return candidates;
+    }
+
+    private void AddCandidate(List<int> candidates, int n, int value)
+    {
+        if (value < ChoiceMin || value > ChoiceMax) return;
+        if (value == n || candidates.Contains(value)) return;
+        candidates.Add(value);
+    }
+
+    /// <summary>
+    /// Take a random candidate out of the list, or draw one near n when the list runs dry
+    /// </summary>
+    /// <param name="candidates">The remaining near misses</param>
+    /// <param name="n">The correct answer</param>
+    /// <param name="taken">A choice already in use</param>
+    /// <returns>a choice different from n and taken</returns>
+    private int PickDecoy(List<int> candidates, int n, int taken)
+    {
+        while (candidates.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, candidates.Count);
+            int value = candidates[index];
+            candidates.RemoveAt(index);
+            if (value != taken) return value;
+        }
+
+        // Fallback: any value within ten of the answer that is still free.
+        int low = Mathf.Max(ChoiceMin, n - 10);
+        int high = Mathf.Min(ChoiceMax, n + 10);
+        int decoy = UnityEngine.Random.Range(low, high + 1);
+        while (decoy == n || decoy == taken)
+        {
+            decoy = UnityEngine.Random.Range(low, high + 1);
+        }
+        return decoy;
+    }
 
     /// <summary>
     /// Compares the tapped choice's text with correctAnswer; the text must parse as an integer.
